The handling of the account validity dates is harder to follow than it needs to be. The check for whether an account is currently valid swaps missing dates for the extreme date values before comparing. The two display texts for start and end each carry their own copy of the same formatting rule. What an empty date means is explained only inside the check, not at the dates themselves. Please state each rule once and document the meaning of the dates where they are declared. Results, bindings and the serialized form must stay exactly as they are.

Two rules about GueltigAb and GueltigBis are mixed into the property getters here. One is the validity rule in ZeitlichGueltig, the other is the rule for turning a nullable date into text for bindings. Neither is wrong, but both take more reading than they deserve, and the second is written out twice.

ZeitlichGueltig takes the local time, replaces a missing GueltigAb with DateTime.MinValue and a missing GueltigBis with DateTime.MaxValue, and then compares. The sentinels exist only to make the comparison succeed when a bound is absent. A reader has to work that out, or lean on the comment, which spends its first sentence explaining the substitution. The local variable is also called heute, although it holds DateTime.Now with its time of day, and that is exactly the detail that matters at the end of the period.

GueltigAbDisplay and GueltigBisDisplay have the same body apart from the property they read: empty string for null, otherwise ToShortDateString on the value. The comment in the first one even says that the second works the same way. If someone changes the format in one of them, the other silently keeps the old one, so I want that rule in a single private static method, FormatDatum, with both properties calling it.

For the validity check I say directly what is meant: a bound that is null sets no limit, and a bound that is present is compared inclusively. That becomes a private method, IstGueltigZumZeitpunkt, which takes the moment as a parameter, and ZeitlichGueltig passes DateTime.Now to it. The clock is still read once per access, so both bounds are measured against the same instant. The shorter form with lifted comparisons and negation, along the lines of "not before the start and not after the end", would give the same answers, because a comparison with null is false. I prefer the explicit null checks, since nobody has to remember that language rule to trust the result.

Take an account with no GueltigAb and a GueltigBis of 30 June 2024 at midnight, checked on that day at 09:15. Today the start becomes DateTime.MinValue and passes, and 09:15 is not less than or equal to 00:00, so the answer is false. With the new check the missing start passes through its null test and the end comparison fails in the same way, so the answer is false again. That a date-only end closes the account at the start of its day may surprise people, but it is existing behaviour, and a restructuring is no occasion to change it.

The edges hold as well. With both dates missing, the present code compares against the two extremes and always yields true; the new one passes both null tests and yields true. A moment exactly equal to either bound is valid before and after, because the operators remain greater-or-equal and less-or-equal. If the start lies after the end, no moment satisfies both conditions in either form.

The display side is just as direct. A null GueltigAb gives an empty string today, and FormatDatum gives the same through the null-conditional call and the fallback to String.Empty. A GueltigBis of 1 March 2024 at 14:30 gives 01.03.2024 under a German culture in both cases, with the time dropped, because ToShortDateString still does the formatting and still follows the current culture.

The explanation of the dates also belongs in a better spot. What null means, that both bounds are inclusive, and what a date-only end does are properties of the stored values, so I put them on GueltigAb and GueltigBis themselves, where someone filling an account will look. The comment about widened bounds has to go in any case, since it would no longer be true. What stays at ZeitlichGueltig is the note that the comparison uses local time, because that choice is made there.

Nothing outside should notice. The three derived properties keep their names, types and IgnoreMember attributes, so bindings by name keep working, and the keys 109 and 110 stay on the same two members. The helpers are private methods and carry no key, so they do not touch the serialized data. A test in the program compares the serialized bytes of an account with those of its DeepClone, and that comparison has no reason to change.

A test for this should pin down the four combinations of present and missing bounds, using dates well in the past and well in the future so that the running clock cannot make it flaky. Exact equality with a bound is hard to reach through ZeitlichGueltig because it reads the clock itself; I accept that and do not widen the public surface for it. For the display texts, one null and one value with a time of day, under a fixed culture, checked for both properties, is enough to show that they still share the same rule.

@@ -30,22 +30,8 @@
         /// </summary>
         /// <value><c>true</c> wenn der Account zeitlich gültig ist; andernfalls, <c>false</c>.</value>
         [IgnoreMember]
-        public bool ZeitlichGueltig
-        {
-            // Open bounds are widened, so a missing GueltigAb becomes DateTime.MinValue and a
-            // missing GueltigBis becomes DateTime.MaxValue, and an account with neither date is
-            // always valid. Both bounds are inclusive and are compared with the local time
-            // including the time of day. For example, a GueltigBis holding only a date (midnight)
-            // ends validity at the start of that day.
-            get
-            {
-                var heute = DateTime.Now;
-                var gueltigAb = this.GueltigAb ?? DateTime.MinValue;
-                var gueltigBis = this.GueltigBis ?? DateTime.MaxValue;
-
-                return heute >= gueltigAb && heute <= gueltigBis;
-            }
-        }
+        // The bounds are compared with the local time.
+        public bool ZeitlichGueltig => IstGueltigZumZeitpunkt(DateTime.Now);
 
         [IgnoreMember]
         public string PatrisGruppe
@@ -59,22 +45,13 @@
         /// Formatierter Gueltig-Ab-Wert für Bindings.
         /// </summary>
         [IgnoreMember]
-        public string GueltigAbDisplay
-        {
-            // Returns an empty string for a missing date. Otherwise it returns only the date part,
-            // formatted with the current culture's short date pattern. GueltigBisDisplay works the
-            // same way.
-            get { return GueltigAb == null ? String.Empty : GueltigAb.Value.ToShortDateString(); }
-        }
+        public string GueltigAbDisplay => FormatDatum(GueltigAb);
 
         /// <summary>
         /// Formatierter Gueltig-Bis-Wert für Bindings.
         /// </summary>
         [IgnoreMember]
-        public string GueltigBisDisplay
-        {
-            get { return GueltigBis == null ? String.Empty : GueltigBis.Value.ToShortDateString(); }
-        }
+        public string GueltigBisDisplay => FormatDatum(GueltigBis);
 
         /// <summary>
         /// Keys start at 100 so they stay apart from the base class keys 0 to 4. Renumbering a key
@@ -111,9 +88,16 @@
         [Key(108)]
         public bool Aktiv { get; set; }
 
+        /// <summary>
+        /// First moment at which the account is valid, itself included. Null leaves the start open.
+        /// </summary>
         [Key(109)]
         public DateTime? GueltigAb { get; set; }
 
+        /// <summary>
+        /// Last moment at which the account is valid, itself included. A value holding only a date
+        /// (midnight) ends validity at the start of that day. Null leaves the end open.
+        /// </summary>
         [Key(110)]
         public DateTime? GueltigBis { get; set; }
 
@@ -164,6 +148,29 @@
             // null check.
             Gruppen = new List<BenutzerGruppeOverviewModel>();
         }
+
+        #region Gueltigkeit
+
+        /// <summary>
+        /// Checks the given moment against GueltigAb and GueltigBis, both inclusive and including
+        /// the time of day. A missing bound sets no limit on its side.
+        /// </summary>
+        private bool IstGueltigZumZeitpunkt(DateTime zeitpunkt)
+        {
+            return (GueltigAb == null || zeitpunkt >= GueltigAb)
+                && (GueltigBis == null || zeitpunkt <= GueltigBis);
+        }
+
+        /// <summary>
+        /// Formats only the date part with the current culture's short date pattern. A missing date
+        /// gives an empty string.
+        /// </summary>
+        private static string FormatDatum(DateTime? datum)
+        {
+            return datum?.ToShortDateString() ?? String.Empty;
+        }
+
+        #endregion
 
         #region IEquatable<AccountOverviewModel>
 
